The mute button forgets its state: a player who mutes the game hears music again on the next launch, and the button's icon at startup is simply whatever the scene holds. The choice to mute should be remembered between sessions, with the icon matching it.

Today ToggleHandle flips the global AudioListener.volume between 0 and 1 and swaps MuteButtonImage.sprite between SoundOff and SoundOn. Nothing stores that choice. On a fresh launch Awake only runs the base Awake, starts the music coroutine and hooks the listener. The volume is whatever the engine starts with, and the icon is whatever the scene assigns. A player who muted has to mute again every session. The icon is also never set to match the volume at startup.

I want one place that applies a mute state: the volume, the sprite and a saved preference. Awake calls it with the stored value and ToggleHandle calls it with the opposite of the current state. PlayerPrefs is the natural store for a single per-player flag in Unity. It needs no new dependency, since UnityEngine is already imported. I keep the toggle's existing rule that any volume other than exactly 0 counts as unmuted, so a volume of 0.5 still toggles to muted. I keep the existing comment in ToggleHandle, because it stays true. Holding the mute state in a field instead of reading AudioListener.volume would have worked too, but it would duplicate state that the global volume already carries.

Here are two examples. With no saved value, GetInt returns the default 0. Awake then sets the volume to 1 and the sprite to SoundOn. Previously it left both untouched. Pressing the button sets the volume to 0, shows SoundOff and stores 1. On the next launch, Awake reads 1 and starts with the volume at 0 and SoundOff shown. Before this change the game would start audible again.

Edge cases matter for tests. The startup call now always writes the sprite and volume, so a scene whose button starts as SoundOff gets corrected to SoundOn when nothing is saved. Tests that toggle once and expect SoundOff, then again and expect SoundOn, still hold if PlayerPrefs starts clean. A saved muted flag left over from an earlier run would flip those expectations, so tests probably need to clear the key first. A test should pin down that a toggle persists and that Awake restores it.

@@ -28,6 +28,8 @@
     public AudioClip DeathEaten;
     public AudioClip DeathFaith;
 
+    private const string MutedKey = "Muted";
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +37,9 @@
         Timing.RunCoroutine(MusicHandle());
 
         MuteButton.onClick.AddListener(ToggleHandle);
+
+        // Restore the player's last mute choice so it survives between sessions.
+        SetMuted(PlayerPrefs.GetInt(MutedKey, 0) == 1);
     }
 
     public void PlayDeath(bool eaten)
@@ -70,16 +75,16 @@
     {
         // Muting goes through the global AudioListener.volume, so it silences music and effects
         // alike; any volume other than exactly 0 counts as unmuted.
-        if (AudioListener.volume == 0)
-        {
-            AudioListener.volume = 1f;
-            MuteButtonImage.sprite = SoundOn;
-        }
-        else
-        {
-            AudioListener.volume = 0f;
-            MuteButtonImage.sprite = SoundOff;
-        }
+        SetMuted(AudioListener.volume != 0);
+    }
+
+    private void SetMuted(bool muted)
+    {
+        AudioListener.volume = muted ? 0f : 1f;
+        MuteButtonImage.sprite = muted ? SoundOff : SoundOn;
+
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private IEnumerator<float> MusicHandle()
